Saving a cache file is meant to be best-effort: if it fails, the program carries on without that cache. Today a save that breaks off midway leaves a cut-off file under the real name, and the next load can take it for good content. A save can also throw at its caller when the cache folder is missing and cannot be created for lack of access. And a file whose own folder is missing, outside the standard cache folder, is never saved. Failed saves should stay silent and leave any earlier file intact, and a missing target folder should be created.

The comment in SaveAllTextToFile states the contract: write failures are silent, the cache is best-effort, and a failed save only means that a later load returns null. The code beneath it breaks that promise in two ways, and the folder handling has a gap of its own. All three sit on the path that both save methods share, so I treat them as one problem.

The first break is the partial file. Both save methods hand SaveToFileAndCreateDirectoryIfNotFound an action that calls File.WriteAllText or File.WriteAllLines straight on the target. Those calls truncate an existing file as soon as they open it and then stream the content in. If the disk fills up or the process is killed in between, the target exists with only part of its content, possibly none. The helper swallows the exception, so nobody knows.

That matters because of how the cache is used. The controller code loads the token table from a cache file by name and saves it back under that same name. A load that finds a shortened file has no error to report, so it probably returns the shortened text as if it were whole. Null is the only signal for a missing cache, and a truncated file does not produce it. The damage then lasts until something overwrites or removes the file.

The second break is the exception that escapes. When the first attempt throws DirectoryNotFoundException, the handler creates s_CacheFolder and runs the action again, but only IOException is caught around that second step. UnauthorizedAccessException does not derive from IOException, and the outer catch of the same try statement does not cover what its sibling handler throws. The comment there even says that an access error propagates to the caller. This contradicts the silent contract, and it strikes on a machine where the data folder is locked down, which is exactly where a best-effort cache should stay out of the way.

The gap is the folder. The handler always creates s_CacheFolder, whatever fileName says. For a file directly in that folder this is right. For a file in any other missing folder, the retry meets the same DirectoryNotFoundException, which is an IOException, and the save is dropped without a trace. The folder the write needs is the one in fileName, so that is the one to create.

For the partial file I write the content to a temporary file and put it under the real name only once it is complete. The alternative that the present shape suggests is to delete the target in a catch block when writing fails. That would cover a full disk but not a killed process, and it would throw away an earlier file that was perfectly good. Adding a length or checksum to the content would change the stored format, and existing cache files would no longer fit it.

The temporary file goes into the same folder as the target, so the final step stays on one volume and amounts to a rename. Its name comes from Path.GetRandomFileName with a .tmp extension. A fixed name derived from the target would be easier to recognise, but two running instances saving the same cache could then write to, or clean up, each other's temporary file. The random name is also short, so a target close to the path length limit is unlikely to fail because of it.

The last step has two forms. File.Replace needs an existing destination and File.Move refuses one, so I choose by File.Exists. If another instance creates or deletes the target between the check and the call, the call throws, the temporary file is cleaned up and the other instance's result stands. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rights is no reason to lose a cache, and I ask for no backup file.

To make this possible the action has to learn where to write. It becomes an Action<string> that receives the path, and the two public methods pass lambdas that use it. Their signatures stay as they are, and so does the UTF8 encoding, so a successful save produces the same bytes as before and callers need no change.

Take a target that already holds a complete table, and a save of 5,000 characters during which the disk fills up. Under the present code the old table is gone the moment the file is opened, and what remains is some prefix of the new text. Under the new code the prefix lands in the temporary file, the write throws, the temporary file is deleted and the old table is untouched. With no earlier file, the target simply does not exist afterwards, and a load has nothing to mistake for content.

Now take a missing cache folder whose parent denies access. At present the first write throws DirectoryNotFoundException, Directory.CreateDirectory throws UnauthorizedAccessException, and that leaves SaveAllTextToFile. With the new code the whole sequence, including the folder creation and the retry, lies inside one try whose catch takes any Exception, so the method returns normally. For a path such as D:\Export\tokens.txt with no Export folder, today nothing is saved. Afterwards the folder is created and the retry writes the file, provided the drive permits it.

Cleaning up needs some care. When the first attempt fails because the folder is missing, deleting the temporary file fails for the same reason, and that second exception must not hide the DirectoryNotFoundException that triggers the retry. So the deletion swallows its own errors and the original exception is rethrown. Computing the folder and the temporary name also belongs inside the outer try, since a null or malformed fileName throws there, and such a call is silent today.

There are costs. During a save the old and the new content exist side by side, so a nearly full disk may refuse a save that would have fitted before. A process killed midway leaves a stray .tmp file behind. Nothing loads it, as its name is random, and the cache cleaning offered on the settings page probably removes it, which still has to be checked. A failed save also now means that an older file may be loaded later, not null, so the comment that promises null has to change.

A test should pin down four things. A save over an existing file yields exactly the new content and leaves no .tmp file in the folder. A save into a missing folder, inside or outside the cache folder, creates it and writes the file. A save that cannot finish leaves the earlier content readable; holding the target open without sharing is a simple way to force the last step to fail. And a save whose folder cannot be created returns without throwing. Truncated files that already lie on a disk are not detected by any of this; they go only when the file is overwritten or removed.

@@ -19,6 +19,11 @@
         private const string s_CacheSubFolder = "Cache";
 
         /// <summary>
+        /// Extension of the temporary files that hold new content until it is complete
+        /// </summary>
+        private const string s_TempFileExtension = ".tmp";
+
+        /// <summary>
         /// Cache folder. Use a subfolder of the master static data folder. 
         /// </summary>
         public static readonly string s_CacheFolder = Path.Combine(AppFolders.s_AppDataAbsFolder, s_CacheSubFolder);
@@ -106,54 +111,101 @@
         }
 
         /// <summary>
-        /// Prepare a new file for writing
+        /// Save all text to a file. An existing file is replaced only by complete content.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="strCachedContent"></param>
         public static void SaveAllTextToFile(string fileName, string strCachedContent)
         {
-            // Write failures are silent. The cache is best-effort, and a failed save only means a
-            // later load returns null.
-            SaveToFileAndCreateDirectoryIfNotFound(fileName, () => File.WriteAllText(fileName, strCachedContent, Encoding.UTF8));
-        }
-
-        /// <summary>
-        /// Prepare a new file for writing
+            // Write failures are silent. The cache is best-effort, and a failed save leaves things
+            // as they were: a later load returns the earlier content, or null if there was none.
+            SaveToFileAndCreateDirectoryIfNotFound(fileName, path => File.WriteAllText(path, strCachedContent, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Save all lines to a file. An existing file is replaced only by complete content.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="strCachedLines"></param>
         public static void SaveAllLinesToFile(string fileName, string[] strCachedLines)
         {
-            SaveToFileAndCreateDirectoryIfNotFound(fileName, () => File.WriteAllLines(fileName, strCachedLines, Encoding.UTF8));
-        }
-
-        /// <summary>
-        /// Write to the cache file, or create the need folder if not found.
-        /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="action"></param>
-        private static void SaveToFileAndCreateDirectoryIfNotFound(string fileName, Action action)
-        {
-            // The first attempt assumes the folder exists. Only a missing folder triggers creation
-            // and one retry.
-            try
-            {
-                action();
-            }
-            catch (DirectoryNotFoundException)
-            {
+            // Failures are as silent as in SaveAllTextToFile
+            SaveToFileAndCreateDirectoryIfNotFound(fileName, path => File.WriteAllLines(path, strCachedLines, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Write to the cache file, and create its folder if not found.
+        /// No failure reaches the caller, whether from the first attempt or from the retry.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="writeAction">Writes the whole content to the path it is given</param>
+        private static void SaveToFileAndCreateDirectoryIfNotFound(string fileName, Action<string> writeAction)
+        {
+            try
+            {
+                // The temporary file sits beside the target, so the last step stays on one volume.
+                // The random name keeps two running instances out of each other's way.
+                string folder = Path.GetDirectoryName(fileName);
+                string tempFileName = Path.Combine(folder, Path.GetRandomFileName() + s_TempFileExtension);
+
+                // The first attempt assumes the folder exists. Only a missing folder triggers
+                // creation and one retry.
                 try
                 {
-                    // Create folder and retry when failed with missing folder exception
-                    Directory.CreateDirectory(s_CacheFolder);
-
-                    // The retry swallows only IOException. Any other exception from this second
-                    // attempt, such as an access error, propagates to the caller.
-                    action();
-                }
-                catch (IOException)
-                {
-                }
+                    WriteThroughTempFile(fileName, tempFileName, writeAction);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Create the folder this file needs, which may not be the cache folder itself
+                    Directory.CreateDirectory(folder);
+                    WriteThroughTempFile(fileName, tempFileName, writeAction);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Write the content to a temporary file, then put that file in the place of the target.
+        /// The target is not touched before the content is complete.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="tempFileName"></param>
+        /// <param name="writeAction"></param>
+        private static void WriteThroughTempFile(string fileName, string tempFileName, Action<string> writeAction)
+        {
+            try
+            {
+                writeAction(tempFileName);
+
+                // File.Replace needs an existing target, and File.Move refuses one
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a temporary file after a failed save.
+        /// </summary>
+        /// <param name="tempFileName"></param>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            // An error here must not hide the one that made the save fail
+            try
+            {
+                File.Delete(tempFileName);
             }
             catch (Exception)
             {
